Applying the area correction overwrites the guide-config values in place, and the previous values are lost. Someone who presses apply by mistake, or dislikes the result, has to retype eleven numbers from memory.

Add a command to this settings view model, bindable like the existing apply command, that puts the guide-config values back to what they were before the correction was applied and refreshes the guide-config view. Applying several times in a row must still lead back to the values from before the first application. It must do nothing when there is nothing to go back to, and must never carry values over to newly loaded reservation info.

ApplyAreaCorrectionToGuideConf takes CurrentManufactureParameters and copies eleven area-correction values straight into the guide-config fields of that same object. It works on the live parameters, not on a copy, so once the first assignment has run the earlier guide value exists nowhere in this class. The command is a single press with no way back, and that is the gap I want to close.

The values have to be captured just before the copy, since that is the last moment they are still present. Reading them back from the child view is no help: CurrentGuideConfig is a NameFilteredObject wrapped around the same info, so it holds no independent set of numbers. I therefore read the eleven guide-config fields into locals and build an Action that writes them back to the same info object. The action is kept in a private field until it is used or becomes invalid.

I considered cloning the whole info object and swapping it back in. That would also throw away edits the user makes to power limit, scale or dual settings after applying, and I would have to rely on a copy facility I have not checked. Restoring exactly the fields that the application overwrites keeps the reversal as narrow as the action it reverses. Inferred locals also mean I need not state the numeric type of each field in a separate holder class.

Repeated application needs a deliberate choice. If every application captured afresh, a double press would record the already corrected numbers and the way back would be gone. So the capture only happens when nothing is remembered yet. The cost is that if someone applies, adjusts a guide value by hand and applies again, restoring goes to the values before the first application and not to the hand-adjusted ones. I accept that, because it matches the plain meaning of going back to before the correction, and a history of steps would make a double press need two presses to undo.

Take guide_config_rect_x at 1.5 and area_correction_rect_x at 2.0. Today, applying sets the guide value to 2.0 and 1.5 is gone. With the new command, applying still gives 2.0, and restoring gives 1.5 again. If the user applies, changes area_correction_rect_x to 2.5 and applies once more, the guide value is 2.5. Restoring then yields 1.5, because the second application leaves the remembered values alone.

The remembered action is tied to one info object, so it must not outlive it. RefreshDerivedContents receives the info whose children are to be shown, and I clear the field at its very start, ahead of the null check, so both the empty case and the case with new info forget the old values. If the base also calls it for the same object, after a save for instance, the way back is lost at that point. That errs on the safe side, but it still has to be checked whether such a refresh happens right after applying.

Restoring clears the field once the values are written, so a second press does nothing and a later application captures afresh. When there are no current parameters, or nothing is remembered, the method returns before touching anything. I keep that as a silent no-op and do not try to disable the command, because the only form of CreateRelayCommand used here takes the backing field and the handler, and I do not want to assume an overload with a condition. Hand edits made to the eleven guide fields after applying are overwritten by the restore, which is what returning to the earlier state implies.

The guide-config child has to be rebuilt after restoring, for the same reason the apply method rebuilds it: the stored child is otherwise still the one made for the corrected values. Only that child is replaced, since no other group's fields are written. The comment on the private setters names the methods that replace the children, so it has to name the new one too. The Action type calls for the System namespace to be imported.

Existing behaviour stays put. The apply command still writes the same values in the same way, and the environment settings page builder constructs this view model with only the machine model name, which keeps working as the constructor is untouched. The view probably needs a button bound to the new command before users can reach it, and that is a separate step.

A test should apply once and restore, checking all eleven fields with distinct numbers so that a swapped x and y would show. It should also apply twice with a changed correction in between and expect the first values back. Two more cases matter: restoring without a prior application leaves everything as it is, and restoring after new info has been handed over changes neither the old object nor the new one.

@@ -11,6 +11,7 @@
 using LmCore.Utility;
 using Navi.Commands;
 using Navi.Utilities;
+using System;
 using System.Windows.Input;
 
 namespace Navi.ViewModels
@@ -26,6 +27,15 @@
         /// Backing field passed by ref to CreateRelayCommand for ApplyAreaCorrectionCommand.
         /// </summary>
         private ICommand applyAreaCorrectionCommand;
+        /// <summary>
+        /// Backing field passed by ref to CreateRelayCommand for RestoreGuideConfCommand.
+        /// </summary>
+        private ICommand restoreGuideConfCommand;
+        /// <summary>
+        /// Writes back the guide-config values from before the area correction was applied; null
+        /// when there is nothing to restore.
+        /// </summary>
+        private Action restoreGuideConfAction;
 
         /// <summary>
         /// constructor
@@ -41,7 +51,8 @@
         public NameFilteredObject CurrentPowerLimit
         {
             // Stored through the base GetChildren/SetChildren; the private setter means only
-            // RefreshDerivedContents and ApplyAreaCorrectionToGuideConf replace it, and the same
+            // RefreshDerivedContents, ApplyAreaCorrectionToGuideConf and RestoreGuideConf replace
+            // it, and the same
             // holds for the other four children.
             get => GetChildren<NameFilteredObject>();
             private set => SetChildren(value);
@@ -90,6 +101,12 @@
             => CreateRelayCommand(ref applyAreaCorrectionCommand, _ => this.ApplyAreaCorrectionToGuideConf());
 
         /// <summary>
+        /// エリア補正適用前のガイド設定復元コマンドハンドラ
+        /// </summary>
+        public ICommand RestoreGuideConfCommand
+            => CreateRelayCommand(ref restoreGuideConfCommand, _ => this.RestoreGuideConf());
+
+        /// <summary>
         /// ガイドポインタ点灯開始コマンドハンドラ
         /// </summary>
         public ICommand StartGuidePointerCommand => MarkerOperationCommands.GetInstance().GetCommand<StartGuidePointerCommand>();
@@ -104,6 +121,9 @@
         /// </summary>
         protected override void RefreshDerivedContents(ManufactureSystemReserveInfo info)
         {
+            // Remembered guide-config values belong to the earlier info only.
+            restoreGuideConfAction = null;
+
             // With no info, all five children are cleared together, so none of them keeps showing
             // values from earlier info.
             if (info is null)
@@ -140,6 +160,37 @@
             {
                 CurrentGuideConfig = null;
                 return;
+            }
+
+            // Only the first application remembers the guide-config values, so applying again does
+            // not replace them with values that are already corrected.
+            if (restoreGuideConfAction is null)
+            {
+                var rectX = info.guide_config_rect_x;
+                var rectY = info.guide_config_rect_y;
+                var daiX = info.guide_config_dai_x;
+                var daiY = info.guide_config_dai_y;
+                var yumiX = info.guide_config_yumi_x;
+                var yumiY = info.guide_config_yumi_y;
+                var itoX = info.guide_config_ito_x;
+                var itoY = info.guide_config_ito_y;
+                var itoScale = info.guide_config_ito_scale;
+                var kxeScale = info.guide_config_kxe_scale;
+                var kyeScale = info.guide_config_kye_scale;
+                restoreGuideConfAction = () =>
+                {
+                    info.guide_config_rect_x = rectX;
+                    info.guide_config_rect_y = rectY;
+                    info.guide_config_dai_x = daiX;
+                    info.guide_config_dai_y = daiY;
+                    info.guide_config_yumi_x = yumiX;
+                    info.guide_config_yumi_y = yumiY;
+                    info.guide_config_ito_x = itoX;
+                    info.guide_config_ito_y = itoY;
+                    info.guide_config_ito_scale = itoScale;
+                    info.guide_config_kxe_scale = kxeScale;
+                    info.guide_config_kye_scale = kyeScale;
+                };
             }
 
             // Copies eleven values (x/y pairs for rect, dai, yumi and ito, plus three scales)
@@ -161,5 +212,23 @@
             // because no other group's fields were written.
             CurrentGuideConfig = this.ResolveDisplayableObject(new NameFilteredObject(info, f.GetGuideConfigPropertyNames(_modelName)));
         }
+
+        /// <summary>
+        /// Runs from RestoreGuideConfCommand; does nothing when no application is remembered.
+        /// </summary>
+        private void RestoreGuideConf()
+        {
+            var info = this.CurrentManufactureParameters;
+            if (info is null || restoreGuideConfAction is null)
+            {
+                return;
+            }
+
+            restoreGuideConfAction();
+            restoreGuideConfAction = null;
+
+            var f = SystemReservationViewPropertyNamesFactory.GetInstance();
+            CurrentGuideConfig = this.ResolveDisplayableObject(new NameFilteredObject(info, f.GetGuideConfigPropertyNames(_modelName)));
+        }
     }
 }
